Several of the edit-tool tests pin down only one way into the tool. Linking is checked where L1's tail meets L3's head, and in the reversed pick order, but never tail to tail or head to head. Rotation is checked with only one reference direction. Trim checks a bend only past the crossing. A click beside a line during a break is checked only past the line's last end. Vertex deletion is checked only on a middle vertex. These other orientations and ends are the paths most likely to break quietly, so they need covering as well.

The file drives the editor through its menus and then reads back the shapes as strings of the form "SmID:x y,x y|…". Each tool test sets up one configuration and asserts on it. Most tools have one happy path and sometimes one refusal. The gaps are all about direction: which end of a line, which side of a base line, and which way the reference line points. A tool that handles one orientation can easily get the mirror one wrong, for example by swapping head and tail or dropping a sign. The current tests would not notice that.

Linking shows the gap most clearly. LinkJoinsSecondLineIntoFirstAtNearestEnds covers "first tail meets second head", which needs no reversal. LinkReversesBothLinesWhenHeadMeetsTail covers "first head meets second tail", where both lines are reversed. Its comment shows the result running from L3's tail to L1's head. That leaves the two cases where exactly one line has to be turned: tail meets tail and head meets head. Going by the existing rule, tail–tail should reverse the second line before appending it, and head–head should reverse the first line before the second is appended. I can build both without touching pick order. Replacing L3's coordinates "220 200 300 250" with "300 250 220 200" makes L1's tail 200 200 nearest L3's tail 220 200. Replacing L1's "0 200 150 200 200 200" with "200 200 150 200 0 200" makes L1's head 200 200 nearest L3's head 220 200. The rest of the file already relies on that L1 literal through Workspace.Replace.

In both link cases the expected outcome is the same as the plain join: "1:0 200,150 200,200 200,220 200,300 250|2:100 100,100 300" with one history entry. In the tail–tail case, L3 turned back becomes 220 200,300 250 and is appended to L1. In the head–head case, L1 turned becomes 0 200,150 200,200 200 and L3 is appended as is. The surviving SmID is the first pick, 1, as in the other join tests. Because the result is the same, the two inputs fit into one theory keyed by the literal being replaced and its reversed form. The clicks at 30 200 and 260 225 still land mid-segment on L1 and L3, since reversing a line does not move its segments.

Rotation is tested with only the −90° reference line from 220 200 to 220 140. If the tool read the angle with the wrong sign, rotating by +90° where −90° was intended, the single case would catch it. A systematic error could still hide, though, for example an angle measured from the wrong axis that happens to agree at −90°. I add the opposite direction, a reference line up to 220 260 at +90°. L3's vector (80,50) turned by +90° becomes (−50,80), so its end should move from 300 250 to 170 280. The existing case stays: (80,50) turned by −90° is (50,−80), and the end lands at 270 120. I keep the preview checks on OffsetGeo and the unchanged data before the double-click in both rows, since the mouse move and the double-click now use the parameters.

I considered adding a 180° row too. From the base point 220 200, that reference line would have to point left along y = 200, and everything from 0 to 200 there is L1. Moving and double-clicking on top of another line brings in snapping or hit-testing questions unrelated to the rotation maths. A 45° row would give non-integer coordinates that do not print cleanly. The +90° row keeps the reference point clear of all lines and gives exact integers. Rotate's Mouse and DoubleClick calls have only ever been given integer literals here, so the theory parameters for that test are int, not double.

Trimming already varies the clicked side for a straight L2 and has one bent case where the bend lies past the crossing on the kept side. Nothing checks that a bend on the cut side is thrown away whole, or that vertices before the crossing survive. I add three rows. The bent line "100 100 100 300 150 350" clicked at 100 250 should keep only "100 100,100 200". The line "50 50 100 100 100 300", bent before the crossing, should keep "100 200,100 300" when clicked at 100 150 and "50 50,100 100,100 200" when clicked at 100 250. In every row L1 at y = 200 is still the base line, picked at 30 200, and L2 still crosses it at 100 200. The comment about the bent case now covers both bends: the kept part carries every vertex on its own side of the crossing.

BreakBesideTheLineChangesNothing clicks 2 units past L1's end at 200 200. The mirror mistake is a foot computed on the extension before the first vertex. Clicking at −2 200 checks exactly that, 2 units before L1's start at 0 200. The test turns into a theory over the click point. Its comment names both ends, and the assertions stay as they are: one selected object, L1 unchanged, no history.

DeleteVertexRemovesClickedVertexOfSelectedLine deletes only the middle vertex, 150 200. Deleting an end vertex of a line tests a different index in the point list. I add 200 200, which should leave "1:0 200,150 200". I do not add the first vertex of the line. The region test shows that a first vertex can be protected, and I cannot tell from this file whether lines follow the same rule. A row asserting either outcome would be a guess. The first click at 75 200 still selects L1 in both rows.

Existing checks are only generalised, never weakened. The assertion strings become "1:" + kept + "|" or "3:220 200," + end. For the original rows they are character-for-character what was asserted before, so the old cases still pin the same output. The history-count and tracking-layer assertions stay in every converted test.

Everything new uses only what the file already calls: Editor construction with Workspace.Replace, Menu(...).PerformClick, Tool, Click, Mouse, DoubleClick, Shapes, Bus.CurEditHistory and the tracking layer's IndexOf. No new import is needed, since Theory and InlineData come from the xunit namespace already in use.

Each new test keeps the fixture name given in the comments. L1 is the line at y = 200 and L3 is the short diagonal, so a failing row is easy to read.

If any of these rows fails, the failure points at an orientation bug in the tool rather than at the test. Each expected value follows directly from the rule the existing passing case states: reversal to make the nearest ends meet, rotation by the reference line's angle, cutting on the clicked side, and no foot beyond a line's ends.

@@ -61,15 +61,17 @@
             }
         }
 
-        [Fact]
-        public void BreakBesideTheLineChangesNothing()
-        {
-            using (Editor editor = new Editor())
-            {
-                editor.Menu("打断").PerformClick();
-                // The click is 2 units past L1's end at 200 200, so no foot falls on the line and
-                // nothing is split. The click still leaves one object selected.
-                editor.Click(202, 200);
+        [Theory]
+        [InlineData(202, 200)]
+        [InlineData(-2, 200)]
+        public void BreakBesideTheLineChangesNothing(double x, double y)
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Menu("打断").PerformClick();
+                // The click is 2 units past one of L1's ends, 200 200 or 0 200, so no foot falls on
+                // the line and nothing is split. The click still leaves one object selected.
+                editor.Click(x, y);
 
                 Assert.Equal(1, editor.Map.Map.FindSelection(true).Length);
                 Assert.Contains("1:0 200,150 200,200 200", editor.Shapes("Lines"));
@@ -77,18 +79,20 @@
             }
         }
 
-        [Fact]
-        public void DeleteVertexRemovesClickedVertexOfSelectedLine()
+        [Theory]
+        [InlineData(150, 200, "0 200,200 200")]
+        [InlineData(200, 200, "0 200,150 200")]
+        public void DeleteVertexRemovesClickedVertexOfSelectedLine(double x, double y, string kept)
         {
             using (Editor editor = new Editor())
             {
                 editor.Menu("删除节点").PerformClick();
-                // The first click, mid-segment, selects L1. The second click, on vertex 150 200,
-                // deletes that vertex.
+                // The first click, mid-segment, selects L1. The second click, on a vertex (the
+                // middle one, 150 200, or the end one, 200 200), deletes that vertex.
                 editor.Click(75, 200);
-                editor.Click(150, 200);
-
-                Assert.Contains("1:0 200,200 200|", editor.Shapes("Lines"));
+                editor.Click(x, y);
+
+                Assert.Contains("1:" + kept + "|", editor.Shapes("Lines"));
                 Assert.Equal(1, editor.Bus.CurEditHistory.Count);
             }
         }
@@ -110,8 +114,10 @@
             }
         }
 
-        [Fact]
-        public void RotateTurnsSelectedObjectByReferenceLine()
+        [Theory]
+        [InlineData(220, 140, "270 120")]
+        [InlineData(220, 260, "170 280")]
+        public void RotateTurnsSelectedObjectByReferenceLine(int x, int y, string end)
         {
             using (Editor editor = new Editor())
             {
@@ -123,15 +129,16 @@
                 // The base point is L3's start. Moving the mouse only draws a preview
                 // ("OffsetGeo"), and the data stays unchanged until the double-click.
                 editor.Click(220, 200);
-                editor.Mouse("Move", 220, 140);
+                editor.Mouse("Move", x, y);
                 Assert.NotEqual(-1, editor.Map.Map.TrackingLayer.IndexOf("OffsetGeo"));
                 Assert.Contains("3:220 200,300 250", editor.Shapes("Lines"));
 
-                editor.DoubleClick(220, 140);
-
-                // The reference line points straight down, at −90°. L3's vector (80,50) turned by
-                // −90° becomes (50,−80), so the end moves to 270 120.
-                Assert.Contains("3:220 200,270 120", editor.Shapes("Lines"));
+                editor.DoubleClick(x, y);
+
+                // A reference line pointing straight down is at −90°: L3's vector (80,50) turned by
+                // −90° becomes (50,−80), so the end moves to 270 120. Pointing straight up it is at
+                // 90°: the vector becomes (−50,80), so the end moves to 170 280.
+                Assert.Contains("3:220 200," + end, editor.Shapes("Lines"));
                 Assert.Equal(-1, editor.Map.Map.TrackingLayer.IndexOf("OffsetGeo"));
                 Assert.Equal(1, editor.Bus.CurEditHistory.Count);
             }
@@ -141,6 +148,9 @@
         [InlineData(100, 150, "100 100 100 300", "100 200,100 300")]
         [InlineData(100, 250, "100 100 100 300", "100 100,100 200")]
         [InlineData(100, 150, "100 100 100 300 150 350", "100 200,100 300,150 350")]
+        [InlineData(100, 250, "100 100 100 300 150 350", "100 100,100 200")]
+        [InlineData(100, 150, "50 50 100 100 100 300", "100 200,100 300")]
+        [InlineData(100, 250, "50 50 100 100 100 300", "50 50,100 100,100 200")]
         public void TrimCutsCrossingLineOnClickedSide(double x, double y, string line, string kept)
         {
             using (Editor editor = new Editor(Editor.Workspace.Replace("100 100 100 300", line)))
@@ -150,8 +160,8 @@
                 editor.Click(30, 200);
                 Assert.NotEqual(-1, editor.Map.Map.TrackingLayer.IndexOf("TrimBaseLine"));
 
-                // The part of L2 on the clicked side of the base line is cut away. In the bent
-                // case, the kept part carries every vertex past the crossing.
+                // The part of L2 on the clicked side of the base line is cut away, bend and all. In
+                // the bent cases, the kept part carries every vertex on its own side of the crossing.
                 editor.Click(x, y);
 
                 Assert.Contains("2:" + kept + "|", editor.Shapes("Lines"));
@@ -171,6 +181,25 @@
 
                 // L1's tail 200 200 is nearest L3's head 220 200. L3's points are appended to L1
                 // under SmID 1, and L3 is removed.
+                Assert.Equal("1:0 200,150 200,200 200,220 200,300 250|2:100 100,100 300", editor.Shapes("Lines"));
+                Assert.Equal(1, editor.Bus.CurEditHistory.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("220 200 300 250", "300 250 220 200")]
+        [InlineData("0 200 150 200 200 200", "200 200 150 200 0 200")]
+        public void LinkTurnsOneLineWhenLikeEndsMeet(string line, string reversed)
+        {
+            using (Editor editor = new Editor(Editor.Workspace.Replace(line, reversed)))
+            {
+                editor.Menu("连接").PerformClick();
+                editor.Click(30, 200);
+                editor.Click(260, 225);
+
+                // With L3 reversed, L1's tail 200 200 meets L3's tail 220 200, and L3 is turned
+                // before it is appended. With L1 reversed, L1's head 200 200 meets L3's head
+                // 220 200, and L1 is turned first. Either way the join keeps L1's SmID 1.
                 Assert.Equal("1:0 200,150 200,200 200,220 200,300 250|2:100 100,100 300", editor.Shapes("Lines"));
                 Assert.Equal(1, editor.Bus.CurEditHistory.Count);
             }
